Saving a common phrase whose title is longer than 30 characters, or whose contents are longer than 1000, looks like it works, but the stored phrase is quietly cut short. Add still returns a new key and Update reports success, so the user only finds out later that the end of their text is gone. Both saving paths should refuse over-long title or contents with a clear argument error and store nothing. Text within the limits must save exactly as it does today.

Add and Update both build their SqlParameter arrays with fixed sizes. @title is declared as NVarChar with size 30 and @contents as NVarChar with size 1000. The model's strings are then assigned straight to those parameters' Value, and the procedure is run with no look at how long the strings are.

When Size is set explicitly on a variable-length input parameter, SqlClient only sends that many characters. A longer value is not rejected. It is cut down to Size before it reaches the server. So the procedure never sees the full text, and nothing goes wrong that the server could report. The UP_c_offenword_ADD and UP_c_offenword_Update procedures probably declare the same lengths, and the c_offenword columns probably do too. That would need a check in the database, but the client-side cut happens either way.

Here is what that looks like today. Take a model with a 40-character title and short contents. Add binds the title, SqlClient sends its first 30 characters, the procedure inserts the row and fills @offenid, and Add returns the new key as if all went well. The last ten characters are lost for good. Update behaves the same way: a 1001-character contents value is stored as 1000 characters, and the caller gets the helper's normal result. The user only finds the damage when the phrase is used later.

What I want is for both methods to refuse such input before touching the database. I'll throw an ArgumentException that names the field and its limit, so the row and the caller's text stay intact. I considered having Add return -1, since it already uses -1 for "no key came back". That would mix two different failures under one value, though. Update has no such value at all: it passes on whatever int RunProcedure gives, and I would only be guessing what that int means. An exception fits both methods the same way and cannot be mistaken for success. ArgumentException needs System, which the file does not import yet, so I'll add that using.

The limits must not drift from the parameter sizes. If someone widens the title later and changes only one of the two, the check becomes wrong. So I'll introduce two private constants, one for the title and one for the contents. I'll use them both in the length check and as the Size arguments of the @title and @contents parameters in Add and Update. The four literal 30s and 1000s go away. Because the constants are private, nothing outside the class sees them, and the public signatures of Add, Update, Delete and GetList stay as they are.

The check itself goes into one private static helper that takes the model. Add and Update each call it as their first statement, before the parameter array is built. Add and Update need exactly the same rule, so a single helper keeps them from drifting apart.

A null title or contents must not break the check. Today a null string simply goes into Value, and whatever the procedure does with that, the length check should neither change it nor throw NullReferenceException. So the helper only compares lengths when the string is not null. Empty strings pass, as they do now.

The comparison is a strict greater-than against the constant. A title of exactly 30 characters therefore still saves unchanged, and so does contents of exactly 1000. string.Length counts UTF-16 code units, and an NVarChar size counts the same units, so a title with characters outside the basic plane is measured the way SqlClient measures it. That holds both for Chinese text and for text with surrogate pairs.

The rest of the file keeps its current behaviour. The output handling in Add, the DBNull-to-minus-one conversion, the parameter order and the index-based assignments stay as they are. Update still omits userid. Delete and GetList do not write titles or contents, so they need nothing. The header comment describing Add and Update should mention that over-long title or contents are now refused, because that is a difference a caller will notice. Callers that build phrases from user input may now get an ArgumentException where they used to get a key. That is the intended change, and they probably want to show the message rather than swallow it.

Tests should pin down the boundaries in both methods. A title of 30 characters must save in full, while one of 31 must throw ArgumentException without a row being written. Contents of 1000 characters must be accepted, while 1001 must be refused. Add and Update should each be tried with a null title and null contents to confirm the helper itself does not throw. A round trip of a 30-character title through Add and GetList should read back every character.

Under the new lines, the earlier examples play out like this. The 40-character title makes Add throw ArgumentException naming title and 30 before any SqlParameter is created, so no row is inserted and no key is returned. The 1001-character contents makes Update throw, naming contents and 1000, so the stored phrase keeps its previous text instead of being replaced by a shortened one. A 12-character title with 200 characters of contents goes through exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Manages each user's saved common phrases (c_offenword). Add and Update bind model fields by
- * position and call the UP_c_offenword_* procedures, with Add returning the new key or -1. Delete
+ * position and call the UP_c_offenword_* procedures, with Add returning the new key or -1. Both
+ * throw ArgumentException, before any database call, when title or contents is longer than the
+ * parameter allows, so over-long text is refused instead of being stored cut short. Delete
  * hands the id text to SQLHelper.DeleteList with the table and key column names. GetList reads the
  * listed columns through exportData.DataSource.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;//字符组装
@@ -21,19 +24,48 @@
 		{}
 		#region  Method
 
+        /// <summary>
+        /// 标题允许的最大长度,与 @title 参数的 NVarChar 长度一致
+        /// </summary>
+        private const int TitleMaxLength = 30;
+
+        /// <summary>
+        /// 内容允许的最大长度,与 @contents 参数的 NVarChar 长度一致
+        /// </summary>
+        private const int ContentsMaxLength = 1000;
+
+        /// <summary>
+        /// 检查标题和内容的长度,超长时抛出异常
+        /// </summary>
+        private static void CheckLength(Allerex.SMS.Model.c_offenword model)
+        {
+            // SqlClient cuts an input value down to the parameter Size without any error, so text
+            // longer than the limit would be stored shortened. Refuse it here instead. Null values
+            // are left for the procedure as before.
+            if (model.title != null && model.title.Length > TitleMaxLength)
+            {
+                throw new ArgumentException("title must not be longer than " + TitleMaxLength + " characters.", "model");
+            }
+            if (model.contents != null && model.contents.Length > ContentsMaxLength)
+            {
+                throw new ArgumentException("contents must not be longer than " + ContentsMaxLength + " characters.", "model");
+            }
+        }
+
 
         /// <summary>
         /// 新增一条数据
         /// </summary>
         public int Add(Allerex.SMS.Model.c_offenword model)
         {
+            CheckLength(model);
             // The seven parameters are read by index below, so their order must stay in step with
             // the assignments.
             SqlParameter[] parameters = {
                     new SqlParameter("@offenid", SqlDbType.Int,4),
                      new SqlParameter("@userid", SqlDbType.Int,4),
-                    new SqlParameter("@title", SqlDbType.NVarChar,30),
-                    new SqlParameter("@contents", SqlDbType.NVarChar,1000),
+                    new SqlParameter("@title", SqlDbType.NVarChar,TitleMaxLength),
+                    new SqlParameter("@contents", SqlDbType.NVarChar,ContentsMaxLength),
                     new SqlParameter("@ishare", SqlDbType.Bit,1),
                     new SqlParameter("@sortid", SqlDbType.Int,4),
                     new SqlParameter("@objectType", SqlDbType.Int,4)};
@@ -57,11 +89,12 @@
         /// </summary>
         public int Update(Allerex.SMS.Model.c_offenword model)
         {
+            CheckLength(model);
             // userid is not sent, so an update cannot move a phrase to another user.
             SqlParameter[] parameters = {
                     new SqlParameter("@offenid", SqlDbType.Int,4),
-                    new SqlParameter("@title", SqlDbType.NVarChar,30),
-                    new SqlParameter("@contents", SqlDbType.NVarChar,1000),
+                    new SqlParameter("@title", SqlDbType.NVarChar,TitleMaxLength),
+                    new SqlParameter("@contents", SqlDbType.NVarChar,ContentsMaxLength),
                     new SqlParameter("@ishare", SqlDbType.Bit,1),
                     new SqlParameter("@sortid", SqlDbType.Int,4),
                     new SqlParameter("@objectType", SqlDbType.Int,4)};
